On this mono model, only the black toner entry comes back with usable figures. Any other supply the printer lists, such as a drum or a fuser, is returned with its description and nothing else, so nobody can tell how worn it is or when to order a replacement. Those entries should carry the type, unit, capacity, level, remaining percentage and read time that the printer reports for them in the standard supplies table. A supply with no usable level or capacity should come back as it does today, and black entries must not change.

The supply list is built in two passes. The first walks the description column of the Printer-MIB supplies table, starting at 1, and adds one Supply per description. The second fills in figures, but only for entries whose description contains "black". The header comment says it outright: the others keep only their description. That is the gap I want to close.

The cause is that the second pass has nothing to say about other entries. For black it uses a constant capacity of 3000, a constant unit and type, and a level from a vendor OID that is copied into Percent. None of that carries over to a drum, because the constants describe toner and the vendor OID is a single scalar. So I need a different source for the rest, not a wider condition on the existing branch.

The source is already at hand. The description comes from column 6 of the supplies table, and the same row holds the type in column 5, the unit in 7, the maximum capacity in 8 and the level in 9. The walk starts at row 1 and adds an entry for each row in order, so the entry at list position i belongs to row i + 1. The second pass can therefore go back to the right row without storing anything extra on the Supply.

I consider moving black onto the same table reads, which would make the two cases uniform. I decide against it. Someone chose a vendor level and fixed capacity for the toner, probably because the standard row is not reliable for it on this device, and changing that would alter figures that are already being consumed. Black keeps its branch, and everything else takes a new else branch.

To avoid spelling the table prefix in several places, I put it in a constant with named columns, and a small SupplyOid method joins column, device index 1 and row. The description walk uses it too. For row 1 it yields .1.3.6.1.2.1.43.11.1.1.6.1.1, exactly what the present prefix plus the counter gives, so the walk asks the same questions as before.

The table has awkward values that must not be passed through blindly. Printer-MIB uses negative numbers for a level or capacity that is unknown or not measurable, for example -2 for unknown and -3 for some supply remaining. Storing -3 as a level, or dividing by -2, would give nonsense. Showing such a supply with a fresh read time and a level of zero would be worse, because it would look empty. So I treat a negative level as no reading and leave the entry with its description only.

Capacity needs one refinement. When the unit is 19, the MIB code for percent, the level is already a percentage, so a missing capacity does no harm: the full scale is 100. In that case I use 100 as the capacity. With any other unit, a capacity of zero or below means that no percentage can be worked out, and the entry stays as it is. The same 19 is written as a bare number in the black branch, so I let it use the named constant with the same value.

Take a drum in row 2 with type 9, unit 7, capacity 20000 and level 15000. At present its Supply leaves the second pass with a description and no figures. With the new branch it gets Type 9, Unit 7, MaxCapacity 20000, Level 15000 and Percent 75, plus the time of reading. Now take a supply with unit 19, capacity -2 and level 40. At present it is again a bare description; afterwards it has MaxCapacity 100, Level 40 and Percent 40. If that second supply reports -3 as its level instead, it comes back exactly as it does now.

The percentage is worked out in long arithmetic, since a large level times 100 could overflow an int, and it is capped at 100 in case a device reports a level slightly above its stated capacity. Integer division rounds down, which suits a remaining figure. The MIB defines the level of a waste container as remaining space, so the number means "how much is left" for those as well.

Failed reads need care. The reads already sit in a try block, so ReadOID can evidently throw, and a device that lacks a column probably returns text that is not a number. The helper treats both as a failed read and returns false. I keep this away from the loop's own catch, which until now only had black entries to deal with. All four values are read into locals before any is assigned, so an entry is either filled completely or not touched. A half-filled supply would be harder to interpret than a bare one.

The cost is up to four more reads for each supply that is not black, and the checks stop at the first one that fails. That seems acceptable for a list that is usually a few entries long. I leave ColorantValue and ColorantIndex alone for these entries, because a drum or fuser has no toner colour worth naming, and guessing one could make it look like a cartridge.

Callers need no change: the class is constructed with an address and a community in more than one printer class, and the constructor and public methods keep their signatures. What does differ is the content of the entries. Any code that recognises non-toner supplies by their missing figures would now see real ones, and that still has to be checked. The Type and Unit properties also probably are plain ints like Level, which is already assigned from Convert.ToInt32. The header comment has to describe the new rule too.

A test should run against a simulated agent, since ReadOID is a static call. It should pin down the drum at 75 percent, the percent unit with unknown capacity, a negative level that leaves the entry bare, and a non-numeric column that does the same. It should also confirm that a black entry keeps capacity 3000, unit 19 and type 3, and that a drum listed in row 2 is filled from row 2 and not from row 1.

@@ -2,8 +2,10 @@
  * Provides counters and supplies for a Xerox model treated as mono-only. Both counters are built
  * from one Printer-MIB life count, with every page counted as mono and color set to zero. Supplies
  * are found by reading Printer-MIB supply descriptions at indexes 1, 2, ... until one comes back
- * empty or the read throws. Only entries whose description contains "black" then get colorant,
- * fixed capacity, unit and type, level and read time; the others keep only their description.
+ * empty or the read throws. Entries whose description contains "black" then get colorant, fixed
+ * capacity, unit and type, level and read time. The others get type, unit, capacity, level,
+ * percentage and read time from their own row of the Printer-MIB supplies table, or keep only
+ * their description when that row gives no usable level or capacity.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 using EVDEFEN.Commons.Core.Net.Protocols.SnmpEVDEFEN;
@@ -16,6 +18,17 @@
     {
         private string _ip = "";
         private string _community = "";
+
+        // Printer-MIB supplies table. A cell is addressed by column, device index 1 and row.
+        private const string SupplyTableOid = ".1.3.6.1.2.1.43.11.1.1.";
+        private const int TypeColumn = 5;
+        private const int DescriptionColumn = 6;
+        private const int UnitColumn = 7;
+        private const int MaxCapacityColumn = 8;
+        private const int LevelColumn = 9;
+
+        // Printer-MIB unit code for a level that is already a percentage.
+        private const int PercentUnit = 19;
 
         public XeroxPhaser3160(string ip, string community)
         {
@@ -62,14 +75,14 @@
         public List<Supply> GetSuppliesList()
         {
             List<Supply> supplies = new List<Supply>();
-            string oid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+            // Table row being read. The entry at list position i comes from row i + 1.
             int cont = 1;
             while (true)
             {
                 Supply newSupply = new Supply();
                 try
                 {
-                    newSupply.Description = Snmp.ReadOID(this._ip, this._community, oid + cont.ToString());
+                    newSupply.Description = Snmp.ReadOID(this._ip, this._community, SupplyOid(DescriptionColumn, cont));
                     // Applies the same three character substitutions as the VersaLink rule.
                     newSupply.Description = newSupply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
                 }
@@ -100,12 +113,16 @@
                         // Capacity, unit and type are constants, not device reads. Level comes
                         // from a vendor OID and is copied into Percent unchanged.
                         supplies[i].MaxCapacity = 3000;
-                        supplies[i].Unit = 19;
+                        supplies[i].Unit = PercentUnit;
                         supplies[i].Type = 3;
                         supplies[i].Level = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.4.1.236.11.5.1.1.9.14.0"));
                         supplies[i].Percent = supplies[i].Level;
                         supplies[i].ColorantIndex = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.3.1.1"));
                         supplies[i].DateTimeRead = System.DateTime.Now;
+                    }
+                    else
+                    {
+                        FillFromSupplyTable(supply, i + 1);
                     }
                 }
                 catch (Exception)
@@ -119,5 +136,59 @@
 
             return supplies;
         }
+
+        // Fills an entry from its own table row. All values are read before any is assigned, so
+        // an entry without a usable level or capacity keeps only its description.
+        private void FillFromSupplyTable(Supply supply, int row)
+        {
+            int type;
+            int unit;
+            int maxCapacity;
+            int level;
+            if (!TryReadSupplyValue(TypeColumn, row, out type)
+                || !TryReadSupplyValue(UnitColumn, row, out unit)
+                || !TryReadSupplyValue(MaxCapacityColumn, row, out maxCapacity)
+                || !TryReadSupplyValue(LevelColumn, row, out level))
+            {
+                return;
+            }
+
+            // A percentage needs no reported capacity: its full scale is 100.
+            if (maxCapacity <= 0 && unit == PercentUnit)
+            {
+                maxCapacity = 100;
+            }
+
+            // Negative values are Printer-MIB codes such as "unknown", not quantities.
+            if (level < 0 || maxCapacity <= 0)
+            {
+                return;
+            }
+
+            supply.Type = type;
+            supply.Unit = unit;
+            supply.MaxCapacity = maxCapacity;
+            supply.Level = level;
+            supply.Percent = (int)Math.Min(100L, level * 100L / maxCapacity);
+            supply.DateTimeRead = System.DateTime.Now;
+        }
+
+        private bool TryReadSupplyValue(int column, int row, out int value)
+        {
+            value = 0;
+            try
+            {
+                return int.TryParse(Snmp.ReadOID(this._ip, this._community, SupplyOid(column, row)), out value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string SupplyOid(int column, int row)
+        {
+            return SupplyTableOid + column.ToString() + ".1." + row.ToString();
+        }
     }
 }
